A joystick built with this component moves its handle and rotates the arrow, but scripts that want to steer something have no ready-made input to read. Each one has to rebuild a direction and strength from the handle's transform, and every small twitch near the centre counts as input. Please expose the joystick's current input as a normalised direction and strength, with an optional dead zone near the centre.

In Joystick mode, finger_moved places the child handle at the finger offset. It sets the knob on the joystick's local x axis to the handle's distance, capped at radius, and rotates the joystick to the handle's angle. On release, finger_lifted puts the handle, knob and helper back at the origin. All of that is visual. Nothing hands a gameplay script a value such as "pushed 60% to the right". A consumer probably ends up reading child_transform.localPosition and redoing the radius capping itself. It also has to know that the handle itself is never clamped, because only the knob is capped at radius.

I want a single read-only property that turns the handle offset into a vector with a length of at most 1 and the handle's direction. Next to it goes a public float that sets a dead zone as a fraction of radius. A property computed on demand fits better than a field updated inside finger_moved. It needs no reset in finger_lifted, it cannot go stale when the object is disabled mid-drag (OnEnable clears mouse_held_down without moving the handle), and it stays in one place. I measure from the handle, not the knob. The handle holds the true finger offset and direction, while the knob's localPosition only carries the capped distance along x.

The property returns zero in four cases: when the object is not F_Joystick, when no finger holds it, when radius is not positive, and when the handle lies within joystick_dead_zone times radius of the origin. The dead zone fraction is passed through Mathf.Clamp01, so out-of-range inspector values behave. Beyond the dead zone I rescale the strength to (distance − dead) / (radius − dead), clamped to 0..1, so the output ramps smoothly from the dead-zone edge instead of jumping. With a dead zone fraction of exactly 1, the divisor is zero. Any handle past radius then gives positive infinity, which Clamp01 turns into 1, so the result is still well defined. The new field defaults to 0, so existing joysticks behave exactly as before and only gain the readable output.

Worked examples with radius 2 and no dead zone: a handle at (3, 4) has distance 5, strength clamps to 1, and the input is (0.6, 0.8). Today that same drag only shows up as a knob at 2 and a rotation of about 53 degrees. With joystick_dead_zone 0.25 the dead radius is 0.5. A handle at (0.3, 0.4) sits exactly on that edge and gives zero. A handle at (0, 1.25) gives (1.25 − 0.5) / 1.5 = 0.5, so the input is (0, 0.5). Nothing else in the file changes. finger_moved, finger_lifted and the other modes keep their current behaviour.

A test should drive a knob with radius 2 straight up and assert an input of about (0, 1). The existing test that expects a 90 degree rotation probably makes the same drag. The test should also check that the input reads zero after the finger lifts, that a handle inside the dead zone reads zero, and that a non-joystick mode always reads zero.

@@ -105,6 +105,10 @@
 
 
     public float radius;
+    /// <summary>
+    /// Fraction of radius, from 0 to 1, inside which joystick_input reads as zero.
+    /// </summary>
+    public float joystick_dead_zone;
     public Transform joystick;
     public Transform joystick_helper;
     private Touch touch;
@@ -274,6 +278,26 @@
         }
     }
 
+    /// <summary>
+    /// The joystick's current input: the handle's direction scaled by a strength from 0 to 1,
+    /// which reaches 1 at radius. It is zero when this is not a joystick, when no finger holds it,
+    /// or when the handle lies within joystick_dead_zone times radius of the origin. Past the dead
+    /// zone the strength ramps from 0 at its edge to 1 at radius.
+    /// </summary>
+    public Vector2 joystick_input
+    {
+        get
+        {
+            if (!F_Joystick || !mouse_held_down || radius <= 0) { return Vector2.zero; }
+            Vector2 offset = new Vector2(child_transform.localPosition.x, child_transform.localPosition.y);
+            float distance = offset.magnitude;
+            float dead_zone = Mathf.Clamp01(joystick_dead_zone) * radius;
+            if (distance <= dead_zone || distance == 0) { return Vector2.zero; }
+            float strength = Mathf.Clamp01((distance - dead_zone) / (radius - dead_zone));
+            return offset / distance * strength;
+        }
+    }
+
     void Update()
     {
         if (mouse_held_down)
